A music object only plays if it has an intro clip. Some tracks are meant to loop from the first note, but if the intro is left empty, starting playback throws as soon as it reads the intro's length. No music plays at all, and because the object already counts as started, entering the trigger again does not retry. Leaving the intro empty should simply play the loop clip, seamlessly and on the same mixer group. Scenes that do assign an intro should keep today's behaviour and timing exactly.

Today StartPlaying sets started, adds two AudioSources and configures the intro source from the intro field. It then computes the intro's start time as AudioSettings.dspTime + 0.1 and sets loopStartTime to that plus intro.length. Nothing checks whether intro is assigned. With an empty intro the clip assignment silently stores null, but intro.length throws a NullReferenceException. That happens after started is already true, so OnTriggerEnter2D's `!started` guard blocks any later attempt. The object ends up with two idle sources and plays nothing. Update never helps either, because it returns early whenever the intro source is not playing.

Making the intro optional fits the class's job. A loop-only track is a normal music setup, and today the only workaround is a silent dummy intro clip. When there is no intro, I want StartPlaying to skip the intro source entirely and schedule the loop straight away. I'll use the same small lead on the DSP clock the intro normally gets, so the start stays sample-accurate rather than jumping on the current audio frame.

The loop source is configured in one place today, inside Update's scheduling branch. That block covers clip, loop flag, the three bypass flags, mixer group, priority, PlayScheduled and setting done. The no-intro path needs exactly the same setup, so I'll move it into a private method that Update and StartPlaying both call. Copying the seven property assignments into StartPlaying would invite the two paths drifting apart, for example one of them forgetting the mixer group. The method also sets done, so the one-shot guarantee holds on both paths. The comment in Update about done stopping further checks stays true.

In the no-intro branch I only create the loop source and leave introAudioSource unset. That keeps ActiveAudioSource honest. Its null check on introAudioSource falls through to the loop source, which reports isPlaying once the scheduled start arrives. Update also bails out on `introAudioSource == false` before any timing check, and done is already true anyway, so nothing schedules the loop a second time. Moving the loop AddComponent into the branch would change the order in which components are added in the normal case, so I leave the intro path's two AddComponent calls exactly as they are.

For an example, take intro unset and dspTime 50. Under the present lines the intro source is created with a null clip and the read of intro.length throws, so there is no sound. Under the new lines only one source is added, loopStartTime becomes 50.1, and the loop source gets the loop clip with loop true, the mixer group and priority 0. PlayScheduled(50.1) is called and done is true immediately.

For the normal case, take dspTime 100 and an 8 second intro, the length the example effects set up. loopStartTime is 108.1 before and after. Update schedules the loop once dspTime passes 106.1, just as the existing comment describes for the 30 second case. The only difference is that the configuration now runs inside the shared method.

Edge cases are few. If both intro and loop are empty, the loop source gets a null clip and stays silent, which is no worse than today and throws nothing. A FadeOutMusic object with no intro still starts from Start, as before. The object-level comment at the top describes playback as intro then loop, so I'll add a sentence saying that an unassigned intro means the loop starts on its own. The comment on started mentions "a second pair of sources", which is slightly loose for the single-source case, but the guard still prevents a second start, so it remains accurate in intent.

A test should pin two things down. With intro left null, ActiveAudioSource should be null before the scheduled time and afterwards return a source whose clip is the loop clip with loop set to true. With an intro assigned, the existing checks that ActiveAudioSource first reports the "-intro" clip and then the looping "-loop" clip must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Plays an intro clip followed by a seamless loop on two AudioSources it creates, both routed to
  * mixerGroup. Playback starts in Start when there is no Collider2D or a FadeOutMusic is present,
  * otherwise when the player enters the trigger. Update then schedules the loop once, at the DSP
- * time where the intro ends.
+ * time where the intro ends. When no intro is assigned, only the loop source is created and the
+ * loop is scheduled straight away.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -42,6 +43,17 @@
     {
         // Set first so a later player trigger cannot create a second pair of sources.
         started = true;
+
+        if (intro == null)
+        {
+            // Without an intro there is nothing to wait for: only the loop source is created and
+            // the loop is scheduled right away, a moment ahead on the DSP clock.
+            loopAudioSource = gameObject.AddComponent<AudioSource>();
+            loopStartTime = AudioSettings.dspTime + 0.1;
+            ScheduleLoop();
+            return;
+        }
+
         // Create the intro audio source
         introAudioSource = gameObject.AddComponent<AudioSource>();
         loopAudioSource = gameObject.AddComponent<AudioSource>();
@@ -76,18 +88,21 @@
         // With dspTime 100 and a 30 second intro, loopStartTime is 130.1 and the loop is scheduled
         // once dspTime passes 128.1; done then stops further checks.
         if (AudioSettings.dspTime + 2 > loopStartTime)
-        {
-            loopAudioSource.clip = loop;
-            loopAudioSource.loop = true;
-            loopAudioSource.bypassEffects = true;
-            loopAudioSource.bypassListenerEffects = true;
-            loopAudioSource.bypassReverbZones = true;
-            loopAudioSource.outputAudioMixerGroup = mixerGroup;
-            loopAudioSource.priority = 0;
-            loopAudioSource.PlayScheduled(loopStartTime);
+            ScheduleLoop();
+    }
 
-            done = true;
-        }
+    void ScheduleLoop()
+    {
+        loopAudioSource.clip = loop;
+        loopAudioSource.loop = true;
+        loopAudioSource.bypassEffects = true;
+        loopAudioSource.bypassListenerEffects = true;
+        loopAudioSource.bypassReverbZones = true;
+        loopAudioSource.outputAudioMixerGroup = mixerGroup;
+        loopAudioSource.priority = 0;
+        loopAudioSource.PlayScheduled(loopStartTime);
+
+        done = true;
     }
 
 }
